Converting an RGB image to gray always uses the BT.709 weights, and code that builds the convert step has no say in that. Material that follows BT.601 or BT.2020, or a comparison against a tool that uses other weights, therefore comes out with the wrong gray levels. Let the code that creates a conversion choose one of those standards or supply its own three weights. Refuse weights that are negative or do not add up to about 1. A gray conversion with other weights should show them among its reported parameters. Conversions that choose nothing must keep today's results and parameters.

ConvertStep turns RGB into gray with three literals inside its loop: 0.2126 for red, 0.7152 for green and 0.0722 for blue. These are the BT.709 weights, and the class comment says so. The constructor takes only the target PixelFormat, so whoever builds the step cannot ask for anything else. The need comes from the file itself: a choice that depends on the source material is fixed in the middle of an expression.

The difference is visible in ordinary colours. A pure red pixel (1, 0, 0) becomes 0.2126 today, while BT.601 gives 0.299, which is about 40 percent brighter. For the pixel (0.2, 0.6, 0.4), the present loop computes 0.04252 + 0.42912 + 0.02888, or about 0.5005. With the BT.601 weights 0.299, 0.587 and 0.114, the new loop computes 0.0598 + 0.3522 + 0.0456, or about 0.4576. Anyone who has to match a BT.601 pipeline cannot correct that afterwards, because the separate colours are gone once plane 0 is overwritten.

I want the weights to be a small value of their own, LumaWeights, with Red, Green and Blue. BT.709, BT.601 and BT.2020 are ready-made instances, and any other triple can be constructed. An enum of standards would be a little shorter, but it would rule out custom weights, and a conversion that favours one channel is a reasonable thing to want from a gray conversion. Three loose floats on the constructor would allow custom weights, but every caller would then have to copy the standard numbers by hand.

A separate step class for weighted gray is the other option I considered. It would have to repeat what ConvertStep already does about the target format, the no-op test and the validation, only to change three factors. Keeping the choice inside ConvertStep leaves one conversion with one name, "convert".

Existing callers must not notice anything. Image and ToneNode both create the step with a format alone, so the new constructor argument is optional and falls back to BT.709. I make it a nullable LumaWeights because a static property cannot serve as a default argument value. A plain default of the struct would mean three zeros, and null keeps "nothing chosen" apart from "zeros chosen". The loop keeps the same order of multiplication and addition with the same float values, so the default gray should come out as it does now.

The reported parameters need more care. Today Parameters returns model, sample and alpha. If two conversions differ only in their weights and report the same three entries, anything that reads the parameters to describe or compare steps would probably treat them as equal. So a "luma" entry has to appear when the weights matter. If it appeared always, however, the description of every existing conversion would change. I therefore add it only when the target model is gray and the weights are not BT.709.

The entry is text, which fits the string values that the other three entries already pass to P. A known set is reported by a short name such as "bt601", and other weights are reported as their three numbers separated by commas. The numbers must be formatted with the invariant culture, because a locale that writes a decimal comma would otherwise make 0.5,0.25,0.25 ambiguous. Since LumaWeights is a record struct, a caller who types the BT.601 numbers by hand gets an equal value and the same name.

Validate is the right place to refuse bad weights, because it already checks both formats before the conversion. Negative weights can push a gray value below 0, and weights that do not add up to 1 change the brightness of the whole image, so white no longer stays white. I accept a sum from 0.998 to 1.002, so that three weights of 0.333 pass although they add up to 0.999. NaN fails every comparison and is refused without a special case, and an infinite weight fails the test on the sum. A zero-initialised LumaWeights adds up to 0 and is refused too. The failure is an ImageOperationException.

I check the weights whatever the target model is, even though a conversion to RGB never uses them. Bad weights are a mistake by the caller in either case, and a rule that depends on the target would be harder to remember. Valid weights on a conversion to RGB are simply ignored, which is also why they are left out of its parameters.

IsNoOp compares the input format with the target and stays as it is. If the formats are equal, the colour model is already the right one, so the RGB to gray branch could not run and the weights could not matter. I want the comment there to say this, because a later reader may otherwise suspect that the weights were forgotten. The class comment and the comment on the gray branch both name BT.709 as the only set, so they have to change as well.

One thing still has to be checked outside this code. ToneNode inserts a ConvertStep built from convert.Format alone. If a conversion with other weights can ever reach that point, its weights would be lost and BT.709 used instead. Nothing passes other weights yet, so today's behaviour is safe, but whoever offers the choice on the public Image methods has to carry the weights through that path too.

A test should pin the default first: red (1, 0, 0) gives 0.2126, and the parameters are exactly model, sample and alpha. With BT.601, the same red should give 0.299 and the parameters should end with "luma" set to "bt601". White should stay at 1 within float rounding for all three standards. Custom weights of 0.5, 0.25 and 0.25 should be reported as "0.5,0.25,0.25" even under a culture with a decimal comma. Finally, a negative weight, a NaN and a sum of 0.9 should each make Validate throw, and a conversion to RGB with valid BT.601 weights should report no "luma" entry.

@@ -3,7 +3,8 @@
  * between gray and RGB with or without alpha, and keeping a single channel. Each step reports its
  * output format and when it is a no-op separately from Apply, which mutates the row in place by
  * copying planes and updating its Colors and HasAlpha fields. Colors occupy planes 0 to 2, and
- * alpha lives in plane 3 whatever the color count.
+ * alpha lives in plane 3 whatever the color count. LumaWeights holds the weights that ConvertStep
+ * uses to go from RGB to gray.
  */
 namespace OneImage;
 
@@ -27,23 +28,38 @@
 
 /// <summary>
 /// convert: changes the pixel format to the named one: a color model, a sample type and whether to
-/// keep alpha. Going from RGB to gray uses the BT.709 luma weights; going from gray to RGB copies
-/// the gray into all three channels.
+/// keep alpha. Going from RGB to gray uses the given luma weights, or BT.709 when none are given;
+/// going from gray to RGB copies the gray into all three channels.
 /// </summary>
 internal sealed class ConvertStep : ToneStep
 {
     private readonly PixelFormat _out;
-    public ConvertStep(PixelFormat target) => _out = target;
+    private readonly LumaWeights _luma;
+    /// <summary>
+    /// The luma weights only matter when an RGB input goes to a gray target.
+    /// </summary>
+    public ConvertStep(PixelFormat target, LumaWeights? luma = null)
+    {
+        _out = target;
+        _luma = luma ?? LumaWeights.Bt709;
+    }
 
     public override string Name => "convert";
-    public override OpParameter[] Parameters() => [
-        P("model", _out.Model.ToString().ToLowerInvariant()),
-        P("sample", _out.Sample.ToString().ToLowerInvariant()),
-        P("alpha", _out.Alpha.ToString().ToLowerInvariant()),
-    ];
+    public override OpParameter[] Parameters()
+    {
+        OpParameter[] format = [
+            P("model", _out.Model.ToString().ToLowerInvariant()),
+            P("sample", _out.Sample.ToString().ToLowerInvariant()),
+            P("alpha", _out.Alpha.ToString().ToLowerInvariant()),
+        ];
+        // The weights are listed only where they matter and differ from the default.
+        if (_out.Model != ColorModel.Gray || _luma == LumaWeights.Bt709) return format;
+        return [.. format, P("luma", _luma.Describe())];
+    }
     public override PixelFormat Output(PixelFormat input) => _out;
     /// <summary>
-    /// The step is skipped only when model, sample and alpha all already match the target.
+    /// The step is skipped only when model, sample and alpha all already match the target. The luma
+    /// weights play no part: an input already in the target model needs no conversion to gray.
     /// </summary>
     public override bool IsNoOp(PixelFormat input) => input == _out;
     public override bool ModifiesAlpha => true;
@@ -53,6 +69,7 @@
         // Both the incoming format and the target are checked, not just one side.
         RequireGrayOrRgb(input);
         RequireGrayOrRgb(_out);
+        if (!_luma.IsBalanced) throw new ImageOperationException("The luma weights must not be negative and must add up to 1.");
     }
 
     public override void Apply(ref ToneRow row)
@@ -64,19 +81,49 @@
             row.Plane(0).CopyTo(row.Plane(2));
             row.Colors = 3;
         }
-        // RGB to gray: BT.709 weights.
+        // RGB to gray: the weights chosen for this step.
         else if (row.Colors == 3 && _out.Model == ColorModel.Gray)
         {
             var r = row.Plane(0); var g = row.Plane(1); var b = row.Plane(2);
+            var (wr, wg, wb) = _luma;
             // Luma overwrites plane 0 in place; each x reads r[x] before writing it, so the
             // original red is used.
-            for (var x = 0; x < r.Length; x++) r[x] = 0.2126f * r[x] + 0.7152f * g[x] + 0.0722f * b[x];
+            for (var x = 0; x < r.Length; x++) r[x] = wr * r[x] + wg * g[x] + wb * b[x];
             row.Colors = 1;
         }
 
         // Adding alpha fills the alpha plane as opaque.
         if (_out.HasAlpha && !row.HasAlpha) row.Plane(3).Fill(1.0f);
         row.HasAlpha = _out.HasAlpha;
+    }
+}
+
+/// <summary>
+/// The shares of red, green and blue that make up a gray value.
+/// </summary>
+internal readonly record struct LumaWeights(float Red, float Green, float Blue)
+{
+    /// <summary>The default of convert.</summary>
+    public static LumaWeights Bt709 { get; } = new(0.2126f, 0.7152f, 0.0722f);
+    public static LumaWeights Bt601 { get; } = new(0.299f, 0.587f, 0.114f);
+    public static LumaWeights Bt2020 { get; } = new(0.2627f, 0.6780f, 0.0593f);
+
+    /// <summary>
+    /// True when no weight is negative and the sum is 1, give or take weights rounded to three
+    /// decimals, so that white stays white. NaN fails the comparisons and is not balanced.
+    /// </summary>
+    public bool IsBalanced =>
+        Red >= 0f && Green >= 0f && Blue >= 0f && Red + Green + Blue is >= 0.998f and <= 1.002f;
+
+    /// <summary>
+    /// The name of a known set, otherwise the three weights written the same way in every culture.
+    /// </summary>
+    public string Describe()
+    {
+        if (this == Bt709) return "bt709";
+        if (this == Bt601) return "bt601";
+        if (this == Bt2020) return "bt2020";
+        return System.FormattableString.Invariant($"{Red},{Green},{Blue}");
     }
 }
 
